The test helper can only build workbooks with a single sheet named "Sheet1", and it only ever reads back the first sheet. Tests therefore cannot check how the application treats config files that hold more than one sheet: for example, whether it reads only the first sheet and whether it leaves the other sheets untouched after writing. The helper should be able to write several named sheets in a chosen order, read back any sheet by position, and report the sheet names in a file. Every existing single-sheet call must behave exactly as it does today.

Today `Write` creates an HSSF or XSSF workbook, adds one sheet named "Sheet1", fills it from `rows`, and saves it. Integers become numeric cells, strings become text cells, and nulls get no cell. `Read` opens the file with shared read/write access and always takes `GetSheetAt(0)`. It turns each row into a comma-joined string, or "(null)" for a missing row. The result is that every fixture is a one-sheet workbook and every check only sees the first sheet. Real config workbooks often carry extra sheets, such as notes or lookup tables. Whether the code under test ignores those sheets, or keeps them intact when it rewrites a file, cannot be tested right now.

The fix belongs in this helper, because the other test files only ever call `Write`, `Read` and `NewFolder`. Three things are needed: a way to write several named sheets, a way to read a sheet other than the first, and a way to list sheet names. The last one lets a test confirm that a rewritten file still has the sheets it started with, in the same order.

For writing, I keep the existing `Write(folder, fileName, object[][] rows, bool xlsx = false)` signature exactly. Its body becomes a single call to a new overload. That overload takes an array of `KeyValuePair<string, object[][]>`, where each entry is a sheet name and its rows. I pass `"Sheet1"` and `rows`, so single-sheet files come out with the same sheet name and content as before. Overload resolution is not ambiguous, because an `object[][]` never converts to a `KeyValuePair` array. I chose `KeyValuePair` over value tuples because the file already imports `System.Collections.Generic`, and pairs do not depend on which framework the test project targets. A dictionary would not guarantee sheet order, and order is exactly what the tests want to pin down, so an array is the better fit. The cell-filling loop moves unchanged into a private `Fill(ISheet, object[][])`, so both overloads share the same cell rules: int, string, and null means no cell.

An empty sheet list would save a workbook with no sheets. An xlsx file like that is unusable, and a test doing this has almost certainly made a mistake, so the new overload throws an `ArgumentException` when the array is empty. Duplicate sheet names are probably already rejected by NPOI's `CreateSheet`, so I don't add a second check for them. That leaves a duplicate to surface as NPOI's own exception, which is enough for a test helper.

For reading, `Read` gains an optional `int sheetIndex = 0` and passes it to `GetSheetAt`. Every existing `Read(path)` call still compiles and still reads sheet 0. An out-of-range index makes NPOI throw. That is the right outcome here, because silently returning an empty list would hide a broken fixture. I considered reading by sheet name instead. An index matches `GetSheetAt` directly, and the new name-listing method gives names when a test needs them. Offering both lookups would just duplicate each other.

The new `SheetNames(path)` opens the file the same way `Read` does, with `FileShare.ReadWrite`, so it also works while the application holds the file. It returns `GetSheetName(i)` for every `i` below `NumberOfSheets`, in workbook order.

Two examples. `Write(folder, "cfg_magic.xls", Sheets.Magic)` behaves as before: `SheetNames` returns just "Sheet1", and `Read(path)[0]` is "idx,name". Now take `Write(folder, "cfg_item.xls", new[] { new KeyValuePair<string, object[][]>("Sheet1", Sheets.Items), new KeyValuePair<string, object[][]>("备注", Sheets.Magic) })`. `SheetNames` returns "Sheet1" then "备注". `Read(path)[2]` is "1,木剑,5000,3#1#10|3#1#5|3#3#2|,100", the same as the single-sheet fixture. `Read(path, 1)[1]` is "1,a". Under the old code the second sheet could not be produced at all, and `Read` had no way to reach it.

Tests built on this should pin down three things. The application still reads its data from the first sheet when other sheets follow it. After it saves, `SheetNames` returns the same list as before. `Read(path, 1)` returns the second sheet's rows unchanged. The class summary only needs a short note that workbooks may hold several sheets. The `Write` doc comment stays on the single-sheet overload, where it is still accurate, and the new overload gets its own comment.

@@ -12,7 +12,7 @@
 namespace PM_App.Tests
 {
     /// <summary>
-    /// 在临时文件夹中生成小工作簿，并把文件内容读回为 "单元格,单元格" 形式的行
+    /// 在临时文件夹中生成小工作簿（可含多个工作表），并把文件内容读回为 "单元格,单元格" 形式的行
     /// </summary>
     internal static class Sheets
     {
@@ -43,8 +43,25 @@
         /// <summary>写入单个工作表：数字为数值单元格，null 不建单元格；xlsx 为 true 时写入 xlsx 内容</summary>
         public static string Write(string folder, string fileName, object[][] rows, bool xlsx = false)
         {
+            return Write(folder, fileName, new[] { new KeyValuePair<string, object[][]>("Sheet1", rows) }, xlsx);
+        }
+
+        /// <summary>按给定顺序写入多个工作表，每项为 工作表名 与 行；单元格规则同单表写入</summary>
+        public static string Write(string folder, string fileName, KeyValuePair<string, object[][]>[] sheets, bool xlsx = false)
+        {
+            if (sheets.Length == 0)
+                throw new ArgumentException("至少需要一个工作表", nameof(sheets));
             IWorkbook workbook = xlsx ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
-            var sheet = workbook.CreateSheet("Sheet1");
+            foreach (var pair in sheets)
+                Fill(workbook.CreateSheet(pair.Key), pair.Value);
+            string path = Path.Combine(folder, fileName);
+            using (var stream = File.Create(path))
+                workbook.Write(stream);
+            return path;
+        }
+
+        private static void Fill(ISheet sheet, object[][] rows)
+        {
             for (int i = 0; i < rows.Length; i++)
             {
                 var row = sheet.CreateRow(i);
@@ -56,17 +73,14 @@
                         row.CreateCell(j).SetCellValue(text);
                 }
             }
-            string path = Path.Combine(folder, fileName);
-            using (var stream = File.Create(path))
-                workbook.Write(stream);
-            return path;
         }
 
-        public static List<string> Read(string path)
+        /// <summary>读回第 sheetIndex 个工作表（默认第一个）</summary>
+        public static List<string> Read(string path, int sheetIndex = 0)
         {
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                var sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
+                var sheet = WorkbookFactory.Create(stream).GetSheetAt(sheetIndex);
                 var rows = new List<string>();
                 for (int i = 0; i <= sheet.LastRowNum; i++)
                 {
@@ -77,5 +91,15 @@
                 return rows;
             }
         }
+
+        /// <summary>按工作簿中的顺序返回所有工作表名</summary>
+        public static List<string> SheetNames(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var workbook = WorkbookFactory.Create(stream);
+                return Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetName).ToList();
+            }
+        }
     }
 }
